The registry helper can list the subkeys of a key in a chosen 32- or 64-bit view, but not the values stored in it. A caller has to know each value name beforehand, and also guess whether to read it as a string, a DWORD or bytes. Please make it possible to list a key's values, giving every name together with its kind, for either view, both from a hive plus key path and from an already opened RegistryKey. A key that cannot be opened should stay distinguishable from one that holds no values. Existing calls must behave as before.

The helper already offers GetRegKey32Subkeys, which forwards a hive and a key name to GetRegKeySubkeys with RegSAM.WOW64_32Key. There is no counterpart for values. The way to a value is through a name the caller already has: the framework version check, for instance, asks for "Version", "SP" and "Install" because it knows those names. Anything that wants to show or search what a key holds has no starting point.

The platform side is nearly ready. RegEnumValue is imported as Unicode, takes an index and a name buffer, and hands back a RegistryValueKind by reference. So the need is a loop around that import, not another native declaration. Since the kind arrives in the same call as the name, I want to return both. A plain list of names would leave the caller unsure whether to go on to the string, DWORD or byte array reader, which is half of the problem.

I could have sent people to RegistryKey.GetValueNames instead, but that answers for the view in which the key was opened, while this class exists to pick the view explicitly through RegSAM. GetRegKeyValues therefore takes the view as an argument, and GetRegKey32Values fixes it to the 32-bit one, in the same shape as the subkey pair. Two extension methods on RegistryKey, one per view, split the full name into hive and subkey and pass them on, so someone holding an opened key gets the same listing.

The result is a Dictionary from name to kind with StringComparer.OrdinalIgnoreCase, because registry value names ignore case and a lookup for "version" ought to find "Version". I assign through the indexer rather than calling Add. Another process can change the key while the loop runs, and if that makes a name turn up twice, the later entry simply wins instead of raising a duplicate key exception that has nothing to do with the registry.

The name buffer needs care. A value name may be 16383 characters long and the call also wants room for the terminator, so the builder gets MAX_VALUE_NAME + 1, which is 16384. That is large enough that I create it once, outside the loop. The length argument is different: RegEnumValue overwrites it with the length of the name just returned, so it has to be set back to 16384 on every turn. Otherwise a long name following a short one would fail for lack of space. Data and its length are passed as zero because only name and kind are wanted.

Take a key in the 32-bit view that holds a string "Version" and a DWORD "Install". Today a caller can read either only by spelling its name, and nothing reveals that there are exactly two. With GetRegKey32Values the same key gives two entries, "Version" as String and "Install" as DWord. An existing key without values gives an empty dictionary, while a path that does not open gives null, so the two cases stay apart.

Some results are less obvious. A default value that is set appears under the empty name. A value of type zero comes back as Unknown, and a native type the enum has no name for keeps its raw number, which seems more honest than dropping it. A RegistryKey under a hive that GetRegHiveFromString does not map is passed on with whatever that method returns for it; the open then probably fails and yields null. Any enumeration error other than the end of the list throws, with index, key name and code in the message, and the handle is closed in the finally block on every path.

A test should create a scratch key under HKEY_CURRENT_USER with a string, a DWORD, a binary value and a default value, and check all four names and kinds. It should also put a very long name after a short one to pin the length reset, compare an empty key with a missing one, and confirm that a lookup in different case succeeds. Nothing existing changes its signature or body, so present callers need no adjustment.

@@ -36,6 +36,9 @@
 
 	[DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
 	static extern int RegEnumValue(int keyBase, int index, StringBuilder nameBuffer, ref int nameLength, nint reserved, ref Microsoft.Win32.RegistryValueKind type, nint data, nint dataLength);
+
+	// Longest value name in characters, not counting the terminator.
+	internal const int MAX_VALUE_NAME = 16383;
 
 	/// <summary>
 	/// WOW64_32Key and WOW64_64Key choose the 32- or 64-bit registry view regardless of the bitness
@@ -95,6 +98,21 @@
 		return (GetRegKey64AsByteArray(GetRegHiveFromString(hive), subKeyName, RegSAM.WOW64_32Key, inPropertyName));
 	}
 
+	public static Dictionary<string, Microsoft.Win32.RegistryValueKind>? GetRegKey64Values(this Microsoft.Win32.RegistryKey inKey) {
+		string FullName = inKey.ToString();
+		string hive = FullName.Split('\\')[0];
+		string subKeyName = FullName.Substring(FullName.IndexOf('\\') + 1);
+
+		return (GetRegKeyValues(GetRegHiveFromString(hive), subKeyName, RegSAM.WOW64_64Key));
+	}
+	public static Dictionary<string, Microsoft.Win32.RegistryValueKind>? GetRegKey32Values(this Microsoft.Win32.RegistryKey inKey) {
+		string FullName = inKey.ToString();
+		string hive = FullName.Split('\\')[0];
+		string subKeyName = FullName.Substring(FullName.IndexOf('\\') + 1);
+
+		return (GetRegKeyValues(GetRegHiveFromString(hive), subKeyName, RegSAM.WOW64_32Key));
+	}
+
 	static nuint GetRegHiveFromString(string inString) {
 		if (inString == "HKEY_LOCAL_MACHINE") {
 			return HKEY_LOCAL_MACHINE;
@@ -108,6 +126,10 @@
 
 	public static List<string>? GetRegKey32Subkeys(nuint inHive, string inKeyName) {
 		return GetRegKeySubkeys(inHive, inKeyName, RegSAM.WOW64_32Key);
+	}
+
+	public static Dictionary<string, Microsoft.Win32.RegistryValueKind>? GetRegKey32Values(nuint inHive, string inKeyName) {
+		return GetRegKeyValues(inHive, inKeyName, RegSAM.WOW64_32Key);
 	}
 
 	/// <summary>
@@ -148,6 +170,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the names of a key's values with the kind of each; a default value that is set has an
+	/// empty name. Returns null when the key cannot be opened and throws on any enumeration error
+	/// other than end of list.
+	/// </summary>
+	public static Dictionary<string, Microsoft.Win32.RegistryValueKind>? GetRegKeyValues(nuint inHive, string inKeyName, RegSAM in32or64key) {
+
+		int handle = 0;
+
+		try {
+			uint lResult = RegOpenKeyEx(inHive, inKeyName, 0, (int)RegSAM.QueryValue | (int)in32or64key, out handle);
+			if (lResult != ERROR_SUCCESS) return (null);
+
+			var values = new Dictionary<string, Microsoft.Win32.RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+			StringBuilder lpName = new StringBuilder(MAX_VALUE_NAME + 1);
+			for (int i = 0; ; i++) {
+				// Reset each turn because the call overwrites it with the name length.
+				int lcName = MAX_VALUE_NAME + 1;
+				var kind = Microsoft.Win32.RegistryValueKind.Unknown;
+				int retval = RegEnumValue(handle, i, lpName, ref lcName, IntPtr.Zero, ref kind, IntPtr.Zero, IntPtr.Zero);
+				if (retval == ERROR_NO_MORE_ITEMS) break;
+				if (retval != ERROR_SUCCESS) throw new Exception("cannot get value " + i + " in " + inKeyName + ": " + retval);
+
+				values[lpName.ToString()] = kind;
+			}
+			return values;
+		}
+		finally {
+			if (handle != 0) RegCloseKey(handle);
+		}
+	}
+
 	public static string? GetRegKey32(nuint inHive, string inKeyName, string inPropertyName) {
 		return (GetRegKey64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName));
 	}
